After a single-target skill finishes, the battle menu returns to command mode with the cursor drawn on the attack row, but the skill command still counts as selected as well. Pressing Up then pushes the cursor 30 px above the attack row, off the menu. From there the arrow and the actual selection drift apart, so Enter can open a different command from the one the arrow points at.

After any action, and after every Up or Down, exactly one command should be selected, and the cursor should sit on that command's row.

The command menu's state lives in four static booleans on MessageLog: mAttack, mSkill, mDefense and mEscape. It has one cursor position, mMark_Y. Nothing ties them together. Every place that changes the selection sets or clears some flags by hand and then nudges mMark_Y by 30 or pins it to 393. Whether the flags and the position agree depends on each of those places doing its part right.

One path does not. When the player picks a skill, DownAct sets mSkill to true. EnterAct in command mode then opens skill choice, and Enter on a single-target skill opens enemy choice. The last Enter calls damageEnemy and then resets the window state: it sets mMark_Y to 393 and mAttack to true. It never clears mSkill. The group-skill branch does clear mSkill, and so do Up and Down. This branch is the only one where mSkill outlives the action, and after it two command flags are true at the same time.

Two flags at once would be harmless if every reader checked them in the same order, but they don't. EnterAct's command branch and DownAct both test mAttack first, while UpAct tests mSkill first.

Here is the sequence, starting with the cursor on attack at y 393. Down sets mSkill and moves to 423. Enter opens skill choice, Enter on the first skill opens enemy choice, and Enter attacks. Now mAttack and mSkill are both true, with mMark_Y at 393. Up takes the mSkill branch, clears mSkill, sets mAttack and subtracts 30, leaving mMark_Y at 363, one row above the attack command. Down then takes the mAttack branch and lands on 393 with mSkill selected. The arrow now sits on the attack row, but Enter opens the skill menu. From then on the arrow stays one row off from the real selection until another action pins mMark_Y back to 393.

The root cause is that mMark_Y is only ever moved relative to where it was, and the flags are toggled pairwise. Up and Down each assume that exactly one flag is set and that mMark_Y matches it. Any break in that assumption carries forward into every later key press.

The smallest fix is a single `MessageLog.mSkill = false` in the enemy-choice reset. That closes this hole, but it leaves the structure that made the hole easy to create. Four command flags and one position are still hand-synchronised in five places, and the readers do not all check them in the same order. A rule like "exactly one flag, and the position follows from it" is better kept in one place.

So I want two small private helpers. The first, currentCommand, turns the flags into a row number. It reads them in the order EnterAct's command branch uses: attack, skill, defense, escape. The second, selectCommand, takes a row number and writes the whole state: it sets that row's flag, clears the other three, and assigns mMark_Y as an absolute value from the row.

The rows and their positions come straight from the numbers the code already uses. Attack sits at 393, and Up and Down step by 30 through attack, skill, defend and escape. That puts skill at 423, defense at 453 and escape at 483. I'll name these as private constants for row numbers, the top y and the step. I'll also add a sentinel for "no row selected", so that state stays distinguishable.

Every reset to the attack row then becomes selectCommand(CommandAttack). That covers the end of enemy choice, the end of a group skill and the end of defend. These places currently write two or three of the flags and 393 by hand. The enemy-choice branch is the one that gets a real behaviour change, because mSkill is now cleared there. The group-skill and defend branches already cleared the right flag, so for them the helper gives the same result, just written through one path.

Up becomes: read the current row, and if it is greater than attack, select the row above. Down becomes: read the current row, and if it is a real row below escape, select the row below. The existing behaviour at the edges stays the same. Up on attack and Down on escape still do nothing, and the comments that say so move into the new blocks.

I'm keeping the "no row selected" case as a no-op on purpose. Today, if no flag is set, the Up and Down branches in command mode all fall through without touching anything. Returning the sentinel and testing for it keeps that. Otherwise a stray state would suddenly jump to the attack or skill row.

Making mMark_Y absolute changes one thing. A cursor that had drifted off its row snaps back onto it on the next Up or Down, instead of carrying the error along. That is the point of the fix. Every normal path already starts command mode at attack with mMark_Y at 393, and that is probably also the initial value, though that is worth checking where MessageLog is set up. So for a consistent state the new code produces exactly the values the old code did.

Several other cursors look similar but are out of scope. The enemy and skill choice cursors, mMark_EnemyChoice_Y and mMark_SkillChoice_Y, are each driven by one index (mEnemyIdx, mSkillIdx) and computed as index * 30 plus a base. That already guarantees they agree with their selection, so I'm leaving them alone, along with the literal 393 in the enemy-choice reset. The escape path ends the battle through mReturnTitle, so its flags don't matter afterwards. The cancel row in skill choice only closes skill choice and leaves mSkill and mMark_Y as they were, which is already consistent.

The example under the new code runs like this. The single-target skill resolves, and selectCommand(CommandAttack) leaves only mAttack set with mMark_Y at 393. Up finds row 0 and does nothing. Down goes to row 1: mSkill alone, y 423. Down twice more reaches escape at 483, and one more Down stays there. For a group skill or a defend, the state after the action is attack alone at 393, the same as before.

A test should do four things. First, drive the single-target skill sequence and then press Up: expect mAttack true, mSkill false and mMark_Y 393. Second, walk Down from attack to escape and back Up, checking after each step that exactly one flag is true and that mMark_Y equals 393 plus 30 times its row. Third, check that Up on attack and Down on escape leave the state unchanged. Fourth, with all four flags cleared, check that Up and Down change neither the flags nor mMark_Y.

@@ -19,6 +19,15 @@
     /// </summary>
     public static List<int> DamageEnemyArrayNumber = new List<int>();
 
+    // コマンドの行番号と位置（攻撃、スキル、防御、逃げるの順に 30 px ずつ下がる）
+    private const int NoCommand = -1;
+    private const int CommandAttack = 0;
+    private const int CommandSkill = 1;
+    private const int CommandDefense = 2;
+    private const int CommandEscape = 3;
+    private const int CommandTop_Y = 393;
+    private const int CommandStep_Y = 30;
+
     // プレイヤーの攻撃
     private float mDamage;
     private int mPullMP;
@@ -83,6 +92,36 @@
         MessageLog.mSkillChoice = false;
     }
 
+    /// <summary>
+    /// Returns the command row the cursor is on, reading the MessageLog flags in the same order
+    /// as the command branch of EnterAct, or NoCommand when no row is selected.
+    /// </summary>
+    private static int currentCommand()
+    {
+        if (MessageLog.mAttack)
+            return CommandAttack;
+        if (MessageLog.mSkill)
+            return CommandSkill;
+        if (MessageLog.mDefense)
+            return CommandDefense;
+        if (MessageLog.mEscape)
+            return CommandEscape;
+        return NoCommand;
+    }
+
+    /// <summary>
+    /// Puts the command cursor on one row: that row's flag is set, the other three are cleared,
+    /// and mMark_Y is placed on the row itself instead of being moved from where it was.
+    /// </summary>
+    private static void selectCommand(int command)
+    {
+        MessageLog.mAttack = command == CommandAttack;
+        MessageLog.mSkill = command == CommandSkill;
+        MessageLog.mDefense = command == CommandDefense;
+        MessageLog.mEscape = command == CommandEscape;
+        MessageLog.mMark_Y = CommandTop_Y + command * CommandStep_Y;
+    }
+
     // エンターキーを押したとき
     public void EnterAct()
     {
@@ -103,10 +142,10 @@
             }
 
             // ウィンドウ系の処理
-            MessageLog.mMark_Y = 393;
-            // Returns the menu to command mode with the cursor back on the attack row at y 393.
+            // Returns the menu to command mode with the cursor back on the attack row at y 393,
+            // and clears the skill row that a single-target skill leaves selected.
+            selectCommand(CommandAttack);
             Battle.mMessageLog.mMark_EnemyChoice_Y = 393;
-            MessageLog.mAttack = true;
             MessageLog.mMark_EnemyChoice = "▶";
         }
         // スキル選択時の操作処理
@@ -131,9 +170,7 @@
                         damageEnemy();
 
                         // ウィンドウ系の処理
-                        MessageLog.mSkill = false;
-                        MessageLog.mAttack = true;
-                        MessageLog.mMark_Y = 393;
+                        selectCommand(CommandAttack);
                     }
                     // 攻撃対象が単体スキル
                     else
@@ -182,9 +219,7 @@
                 }
 
                 // ウィンドウ系の処理
-                MessageLog.mMark_Y = 393;
-                MessageLog.mDefense = false;
-                MessageLog.mAttack = true;
+                selectCommand(CommandAttack);
                 // Sets the player's defending state and resets its hit count to 0.
                 // Character.Damage halves the next two hits and then clears the state.
                 Battle.mPlayer.mDefense = true;
@@ -235,29 +270,12 @@
         // コマンド選択時の操作処理
         else if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
         {
-            // スキルを選択中のとき
-            if (MessageLog.mSkill)
-            {
-                MessageLog.mSkill = false;
-                MessageLog.mAttack = true;
-                // Command rows run attack, skill, defend, escape in 30 px steps; Up on the attack
-                // row does nothing.
-                MessageLog.mMark_Y -= 30;
-            }
-            // 防御を選択中のとき
-            else if (MessageLog.mDefense)
-            {
-                MessageLog.mDefense = false;
-                MessageLog.mSkill = true;
-                MessageLog.mMark_Y -= 30;
-            }
-            // 逃げるを選択中のとき
-            else if (MessageLog.mEscape)
-            {
-                MessageLog.mEscape = false;
-                MessageLog.mDefense = true;
-                MessageLog.mMark_Y -= 30;
-            }
+            // 一つ上のコマンドへ移る
+            // Command rows run attack, skill, defend, escape in 30 px steps; Up on the attack
+            // row, or with no row selected, does nothing.
+            int command = currentCommand();
+            if (command > CommandAttack)
+                selectCommand(command - 1);
             MessageLog.mMark = "▶";
         }
     }
@@ -289,28 +307,11 @@
         // コマンド選択時の操作処理
         else if (!MessageLog.mSkillChoice && !MessageLog.mEnemyChoice)
         {
-            // 攻撃を選択中のとき
-            if (MessageLog.mAttack)
-            {
-                // Down on escape, the last row, does nothing.
-                MessageLog.mAttack = false;
-                MessageLog.mSkill = true;
-                MessageLog.mMark_Y += 30;
-            }
-            // スキルを選択中のとき
-            else if (MessageLog.mSkill)
-            {
-                MessageLog.mSkill = false;
-                MessageLog.mDefense = true;
-                MessageLog.mMark_Y += 30;
-            }
-            // 防御を選択中のとき
-            else if (MessageLog.mDefense)
-            {
-                MessageLog.mDefense = false;
-                MessageLog.mEscape = true;
-                MessageLog.mMark_Y += 30;
-            }
+            // 一つ下のコマンドへ移る
+            // Down on escape, the last row, or with no row selected, does nothing.
+            int command = currentCommand();
+            if (command != NoCommand && command < CommandEscape)
+                selectCommand(command + 1);
             MessageLog.mMark = "▶";
         }
     }
